The primary HF front end accepts a new reader at any time, but protocol and speed requests go only to whichever reader is attached when they arrive. A reader attached or swapped in later starts exchanging frames without the settings native code already asked for. Requests made while no reader is attached are lost too.

A newly attached reader should get the current protocol and speed before its first exchange. If it refuses them, that exchange should fail like any other reader error. Settings a reader rejected should not carry over, and a reader that stays attached should see no difference.

The manager forwards each native call to whatever reader FrontEnd holds at that moment. That makes replacement look free, and the header comment says as much: the reader can be assigned or replaced at any time. For transceive alone that would be true, because each exchange carries its own data, flags and timeout. Protocol and speed are different. They are state that native code sets once and then relies on, and the only place that state lives today is inside the reader that happened to receive the call.

So the gap opens on every assignment. The property setter is a bare field store, and nothing records what was asked for earlier. Native code has no part in the swap and is told nothing by that store, so it has no reason to repeat its requests. The next exchange goes to a reader that is still in whatever mode it started in.

The start of life has the same hole. The simulated reader builds this manager first and passes its own value on to FrontEnd separately, so native code can probably ask for a protocol before any reader exists. The present code logs that, returns false and forgets it. If native code does not ask again, the first reader is never configured.

Take a concrete run. Native code requests protocol P, then speeds S for both directions, with reader A attached. The host then assigns reader B, and native code starts an exchange. Under the present lines B receives exactly one call, Transceive. Under the new lines B receives SetProtocol with P, then SetSpeed with S, S and true, and then the same Transceive. Later exchanges on B go straight to Transceive, because B is already marked as configured.

A second run starts with no reader. A request for P returns false, and an exchange reports status 32 with zero length, as now. Then A is assigned and native code transceives again. Today A sees only Transceive; with the change it sees SetProtocol with P first. The false result for the early request stays, since nothing was configured when it was given, and native code may depend on that answer.

The obvious alternative is to push the settings to the reader inside the FrontEnd setter. I don't want that. It would run reader hardware calls on whatever thread the host assigns from, possibly while a native callback is using the previous reader, and an exception would surface in host code that today does a plain assignment. Applying the settings lazily, just ahead of the next native call that needs them, keeps reader traffic inside the callbacks, where the watchdog is already suspended and exceptions are already handled.

Lazy application needs to know whether the current reader has been configured. A separate pending flag beside the reader field could be seen out of step with it: a callback might pick up the new reader before the flag is raised and send a frame unconfigured. I would rather keep the reader and its two applied marks in one small object and swap the reference as a unit. Each callback copies that reference once, which also means the null check and the reader call can no longer see two different values when the host clears the property in between.

Assigning the reader that is already attached should stay a non-event. If it created fresh state, the protocol would be sent again before the next exchange, and that could disturb a card session in progress. So the setter replaces the state only when the reference differs. Detaching to null and attaching the same reader again does count as new, because I can't assume what happened to the device in between.

What gets remembered matters as much as when it is replayed. If A accepts P and then throws on protocol Q, native code is told false for Q, so the last setting it was told succeeded is P. I therefore record a request only after the reader call returns, or when there is no reader to judge it. The replacement then gets P and not Q. For A itself nothing changes after the refusal, since A is already marked as having a protocol and no replay happens.

Order is the other subtle point. If native code asks for P, then S, then Q, replaying Q followed by S would produce a sequence it never asked for. A successful protocol request therefore drops the remembered speed, and a replacement gets Q alone and runs at its own default speed until a new speed request arrives. Whether some readers keep their speed across a protocol change still has to be checked. Even if one does, the replacement is no worse off than now, when it gets neither setting.

A speed request can also be the first call a new reader sees. Sending it straight on would configure speed before protocol, so the speed path applies an outstanding protocol first. It does not apply the old speed, because the new one is about to replace it. The SetSpeed call keeps passing true as its last argument, and the replay passes true as well, so both routes give the reader the same call.

If the replay itself throws, I let the exception reach the handler that already surrounds the reader call. In the speed path that means a logged warning and false; in an exchange it means a logged error and zeroed outputs, without sending the frame under a wrong protocol. The mark is set only after the call returns, so the next native call tries again. This is a visible difference for a reader that cannot take the current protocol: today its exchanges are attempted anyway, and from now on they fail until native code asks for something it accepts. I think an honest failure is better there.

The change has limits. It restores reader settings, not a card session: a card in front of the new reader still has to be activated by native code, which probably treats the swap as a lost card and polls again. The marks and the remembered settings carry no lock, because only the native callbacks touch them, and those probably arrive one at a time. The attachment reference is the one thing shared with the host thread, so I make it volatile.

Tests should use a recording reader and pin the call order: P, S, Transceive on a replacement; no repeated settings on a second exchange; nothing extra when the same reader is assigned again. They should also cover a request made with no reader returning false and then being applied, a rejected Q not reaching the replacement, a speed dropped by a later protocol, and a replay that throws once and succeeds on the next exchange. A final case with one reader attached throughout should show the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Routes native primary HF front-end calls (set protocol, set speed and transceive) to a managed
  * RF_IReader assigned through FrontEnd. The constructor registers the three callbacks, and each
- * later call reads m_frontEnd at that moment, so the reader can be assigned or replaced at any
- * time. The watchdog is suspended while the reader works and resumed in finally blocks. Without a
+ * later call reads the current attachment once, so the reader can be assigned or replaced at any
+ * time. The current protocol and speed are remembered and applied to a newly assigned reader
+ * before its first exchange.
+ * The watchdog is suspended while the reader works and resumed in finally blocks. Without a
  * reader, the setters return false and transceive reports status 32 with nothing received.
  * Exceptions from the reader are logged and turned into false or zeroed outputs rather than passed
  * back to native code.
@@ -38,8 +40,32 @@
             ArtemisNativeMethods.LowLevelPrimaryHfRegisterCallbacks(m_primaryFrontEndSetProtocol, m_primaryFrontEndSetSpeed, m_primaryFrontEndTransceive);
         }
 
-        private RF_IReader m_frontEnd = null;
-        public RF_IReader FrontEnd { set { m_frontEnd = value; } get { return m_frontEnd; } }
+        /// <summary>
+        /// The current reader together with what has been applied to it. It is swapped as a whole,
+        /// so a callback holding a copy of the reference never mixes the state of two readers.
+        /// </summary>
+        private volatile FrontEndAttachment m_attachment = new FrontEndAttachment(null);
+
+        /// <summary>
+        /// The settings a reader last accepted, or that were requested while none was attached.
+        /// Null means nothing to restore. Only the native callbacks touch these fields.
+        /// </summary>
+        private RF_Protocol? m_lastProtocol = null;
+        private RF_Speed? m_lastTxSpeed = null;
+        private RF_Speed? m_lastRxSpeed = null;
+
+        public RF_IReader FrontEnd
+        {
+            set
+            {
+                // Assigning the attached reader again must not send its settings a second time.
+                if (!ReferenceEquals(m_attachment.Reader, value))
+                {
+                    m_attachment = new FrontEndAttachment(value);
+                }
+            }
+            get { return m_attachment.Reader; }
+        }
 
         /// <summary>
         /// Returns true only when a reader is attached and SetProtocol returns without throwing.
@@ -54,15 +80,20 @@
                     log.DebugFormat(ResourceStrings.GetResourceString(-1695002651), protocol.ToString());
                 }
 
-                if (m_frontEnd == null)
-                {
+                FrontEndAttachment attachment = m_attachment;
+                if (attachment.Reader == null)
+                {
+                    // Still reported as a failure, but kept for the next reader.
+                    rememberProtocol(protocol);
                     log.ErrorFormat(ResourceStrings.GetResourceString(-1695002630), protocol.ToString());
                     return false;
                 }
 
                 try
                 {
-                    m_frontEnd.SetProtocol(protocol);
+                    attachment.Reader.SetProtocol(protocol);
+                    rememberProtocol(protocol);
+                    attachment.ProtocolApplied = true;
                     return true;
                 }
                 catch (Exception ex)
@@ -90,11 +121,16 @@
                     log.DebugFormat(ResourceStrings.GetResourceString(-1695003036), txSpeed.ToString(), rxSpeed.ToString(), option);
                 }
 
-                if (m_frontEnd != null)
+                FrontEndAttachment attachment = m_attachment;
+                if (attachment.Reader != null)
                 {
                     try
                     {
-                        m_frontEnd.SetSpeed(txSpeed, rxSpeed, true);
+                        // A new reader needs its protocol before it is given a speed.
+                        restoreProtocol(attachment);
+                        attachment.Reader.SetSpeed(txSpeed, rxSpeed, true);
+                        rememberSpeed(txSpeed, rxSpeed);
+                        attachment.SpeedApplied = true;
                         return true;
                     }
                     catch (Exception ex)
@@ -104,7 +140,8 @@
                     }
                 }
 
-                // Reached only when no reader is attached.
+                // Reached only when no reader is attached. The request is kept for the next one.
+                rememberSpeed(txSpeed, rxSpeed);
                 log.Warn(ResourceStrings.GetResourceString(-1695003002));
                 return false;
             }
@@ -172,7 +209,8 @@
                     // rxLength bytes are copied out.
                     byte[] rxData = new byte[290];
 
-                    if (m_frontEnd == null)
+                    FrontEndAttachment attachment = m_attachment;
+                    if (attachment.Reader == null)
                     {
                         result = 0;
                         rxLength = 0;
@@ -184,7 +222,11 @@
                         return;
                     }
 
-                    m_frontEnd.Transceive(txData, txLength, txLastBits, flags, rxData, out rxLength, out rxLastBits, out rxStatus, timeout, parameter, out result);
+                    // If either call throws, the frame is not sent and the next call tries again.
+                    restoreProtocol(attachment);
+                    restoreSpeed(attachment);
+
+                    attachment.Reader.Transceive(txData, txLength, txLastBits, flags, rxData, out rxLength, out rxLastBits, out rxStatus, timeout, parameter, out result);
 
                     // A null rxBuffer discards the received bytes, but rxLength and the other
                     // outputs are still returned.
@@ -225,6 +267,55 @@
             finally
             {
                 m_watchDogManager.ResumeWDT();
+            }
+        }
+
+        /// <summary>
+        /// A speed belongs to the protocol it was requested under, so a new protocol drops it.
+        /// </summary>
+        private void rememberProtocol(RF_Protocol protocol)
+        {
+            m_lastProtocol = protocol;
+            m_lastTxSpeed = null;
+            m_lastRxSpeed = null;
+        }
+
+        private void rememberSpeed(RF_Speed txSpeed, RF_Speed rxSpeed)
+        {
+            m_lastTxSpeed = txSpeed;
+            m_lastRxSpeed = rxSpeed;
+        }
+
+        /// <summary>
+        /// Applies the remembered protocol once per attachment. Reader exceptions go to the caller.
+        /// </summary>
+        private void restoreProtocol(FrontEndAttachment attachment)
+        {
+            if (!attachment.ProtocolApplied && m_lastProtocol.HasValue)
+            {
+                attachment.Reader.SetProtocol(m_lastProtocol.Value);
+                attachment.ProtocolApplied = true;
+            }
+        }
+
+        private void restoreSpeed(FrontEndAttachment attachment)
+        {
+            if (!attachment.SpeedApplied && m_lastTxSpeed.HasValue && m_lastRxSpeed.HasValue)
+            {
+                attachment.Reader.SetSpeed(m_lastTxSpeed.Value, m_lastRxSpeed.Value, true);
+                attachment.SpeedApplied = true;
+            }
+        }
+
+        private sealed class FrontEndAttachment
+        {
+            public readonly RF_IReader Reader;
+            public bool ProtocolApplied;
+            public bool SpeedApplied;
+
+            public FrontEndAttachment(RF_IReader reader)
+            {
+                Reader = reader;
             }
         }
 
